On the products on order report, typing a supplier number that matches no supplier runs the report as though the supplier box were empty. A typing mistake therefore lists the orders of every supplier, with their combined total, and nothing says the criterion was ignored. Someone can easily take those figures for one supplier's.

An unknown supplier number should give an empty report. It should also tell the user, in their language, that the supplier does not exist, and bring them back to the highlighted box to correct it. A blank box must still mean all suppliers, and the backorder tab's supplier check must behave as it does now.

The fault is in how RemplirTblProdEnComm turns the supplier box into a filter. idFour starts at 0, GetFournisseurParNumero is asked for the trimmed text, and idFour only changes when a supplier comes back. The comment above the query says that supplier id 0 means no supplier filter. One value therefore carries two meanings: the user left the box blank, or the user typed something that matches nobody. The query cannot tell them apart and treats the second as the first.

Suppose supplier F120 exists and someone types F12O, with a letter at the end. Today the lookup gives null, idFour stays 0, and GetLstEnCommande runs with only the date, status, delivery mode, branch and product criteria. The grid fills with every supplier's lines and the background total is computed over all of them. With the new lines, fournInconnu becomes true, the list is a fresh empty one, the grid stays empty and a message says that supplier F12O does not exist. For F120 itself nothing moves: the lookup succeeds and idFour takes that supplier's IdFournisseur, exactly as now.

The blank box has to keep its meaning, because running the report for all suppliers is a normal use. I test the trimmed text first and look up a supplier only when something is left. With an empty box, or one holding only spaces, noFourn has length 0, fournInconnu stays false, idFour stays 0 and the query receives the same arguments as today. The one difference is that the pointless lookup of an empty number no longer happens. I expect that lookup finds nothing now, since a supplier without a number would make little sense.

I could pass an impossible id such as -1 and let the query return nothing. I prefer not to, because that depends on how GetLstEnCommande treats negative ids. The status argument already uses SelectedIndex - 1, where -1 means no filter, so a reader could easily assume the same for the supplier. Building an empty list locally makes the outcome certain and spares a query whose answer is already known.

I also considered returning as soon as the supplier turns out to be unknown. That would leave the previous run's rows and total on screen under a number they do not belong to, unless I repeated the clearing code. Assigning an empty list and letting the method carry on is simpler: Rows.Clear still runs, the Count test adds no rows, and the total is still launched from a copy of the list. The total probably shows as zero, which agrees with an empty grid.

The list must be empty rather than null. The line after Rows.Clear reads lstProduitEnCommande.Count straight away, and the printing side of this form passes that same field to CalculerTotalCommande. An empty list suits both, and the signature of CalculerTotalCommande does not need to change.

An empty grid alone would still be ambiguous, since it could mean that the supplier exists and has nothing on order. So the user needs to be told. The backorder tab already has a treatment for an unknown number: it colours the box with Util.GetCouleurTextbox, gives it focus and selects its text. I move those three statements into SignalerFournisseurInconnu and call it for both boxes, so they react alike. The backorder tab runs the same statements in the same order and gets no message box. The message belongs to the report only, because it appears when the user has asked for results and is about to read them.

The message comes after the cursor is back to default, and the highlighting comes after the message, so focus ends up in the supplier box once the dialog closes. The wording follows the Langue.IsAnglais choice and names the number that was typed, which makes a slip easy to spot.

A highlight also has to go away. I attach a TextChanged handler to txtFournEnCommande that puts SystemColors.Window back as soon as the text is edited. If another part of the form already does this for that box, setting the same colour twice is harmless. There is one more case: the supplier may be created meanwhile and the report run again with the text untouched. No TextChanged fires then, so the successful lookup also restores the colour.

A check should pin down four inputs. A blank box must still query with supplier id 0, and a box of spaces must do the same. A known number must pass its own id and show no message. An unknown number must leave lstProduitEnCommande empty but not null, leave no rows in dgvProdEnComm even when the previous run had some, and end with the box highlighted. On the backorder tab, it is worth confirming that an unknown number still colours the box and selects its text without any dialog.

@@ -261,6 +261,9 @@
             dtpReceptionDu.Date = DateTime.Now;
             dtpReceptionAu.txtDate.ResetText();
             dtpReceptionDu.txtDate.ResetText();
+            // RemplirTblProdEnComm highlights this box when the supplier number is unknown; editing
+            // the text restores the normal color.
+            txtFournEnCommande.TextChanged += (s, e) => { txtFournEnCommande.BackColor = SystemColors.Window; };
             cmbModeLivraison.ValueMember = "IdModeLivraison";
             if (Langue.IsAnglais())
                 cmbModeLivraison.DisplayMember = "Anglais";
@@ -433,9 +436,21 @@
             int idFour = 0;
             DateTime dDebut = new DateTime(1, 1, 1);
             DateTime dFin = new DateTime(1, 1, 1);
-            Fournisseur fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournEnCommande.Text.Trim());
-            if (fourn != null)
-                idFour = fourn.IdFournisseur;
+            // Only a blank box means every supplier. A number that matches no supplier is kept
+            // apart, because leaving idFour at 0 would list the orders of all of them.
+            string noFourn = txtFournEnCommande.Text.Trim();
+            bool fournInconnu = false;
+            if (noFourn.Length > 0)
+            {
+                Fournisseur fourn = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(noFourn);
+                if (fourn != null)
+                {
+                    idFour = fourn.IdFournisseur;
+                    txtFournEnCommande.BackColor = SystemColors.Window;
+                }
+                else
+                    fournInconnu = true;
+            }
             if (!string.IsNullOrWhiteSpace(dtpReceptionDu.txtDate.Text))
                 dDebut = dtpReceptionDu.Date;
             if (!string.IsNullOrWhiteSpace(dtpReceptionAu.txtDate.Text))
@@ -443,10 +458,14 @@
             // Status index is shifted by one because item 0 of cmbStatut is "All"; passing -1
             // therefore means no status filter. Dates left at year 1 mean the bound was left
             // blank, and supplier id 0 means no supplier filter.
-            lstProduitEnCommande = Singleton.GetInstance.GetDatabase.GetRapportCommande
-                .GetLstEnCommande(0, txtProduitEnCommande.Text.Trim(), idFour, dDebut, dFin, 
-                    cmbStatut.SelectedIndex - 1, (int)cmbModeLivraison.SelectedValue, 
-                    Convert.ToInt32(cmbSuccursale.SelectedValue), 0, true);
+            // An unknown supplier has no orders, so the list is empty and no query is made.
+            if (fournInconnu)
+                lstProduitEnCommande = new List<EnCommande>();
+            else
+                lstProduitEnCommande = Singleton.GetInstance.GetDatabase.GetRapportCommande
+                    .GetLstEnCommande(0, txtProduitEnCommande.Text.Trim(), idFour, dDebut, dFin,
+                        cmbStatut.SelectedIndex - 1, (int)cmbModeLivraison.SelectedValue,
+                        Convert.ToInt32(cmbSuccursale.SelectedValue), 0, true);
             dgvProdEnComm.Rows.Clear();
             // Count is read before the null test below, so that test never protects this line.
             if (lstProduitEnCommande.Count > 0) dgvProdEnComm.Rows.Add(lstProduitEnCommande.Count);
@@ -463,6 +482,19 @@
 
             dgvProdEnComm.ClearSelection();
             this.Cursor = Cursors.Default;
+
+            // Without a message, the empty grid would look like a supplier with nothing on order.
+            if (fournInconnu)
+            {
+                string message;
+
+                if (Langue.IsAnglais())
+                    message = $"Supplier {noFourn} does not exist. No order is displayed.";
+                else
+                    message = $"Le fournisseur {noFourn} n'existe pas. Aucune commande n'est affichée.";
+                MessageBox.Show(message, "Attention");
+                SignalerFournisseurInconnu(txtFournEnCommande);
+            }
         }
 
         /// <summary>
@@ -496,6 +528,17 @@
         private void qFermer_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Highlights a supplier box whose number matches no supplier and brings the user back to
+        /// it with the text selected. Restoring the normal color is left to the caller.
+        /// </summary>
+        private void SignalerFournisseurInconnu(TextBox txtFournisseur)
+        {
+            txtFournisseur.BackColor = Util.GetCouleurTextbox;
+            txtFournisseur.Focus();
+            txtFournisseur.SelectAll();
         }
 
         private void txtFournisseurBO_Validating(object sender, CancelEventArgs e)
@@ -514,9 +557,7 @@
                     // An unknown supplier number highlights the box and keeps focus on it; the
                     // label keeps its previous text. The TextChanged handler restores the normal
                     // color as soon as the text is edited.
-                    txtFournisseurBO.BackColor = Util.GetCouleurTextbox;
-                    txtFournisseurBO.Focus();
-                    txtFournisseurBO.SelectAll();
+                    SignalerFournisseurInconnu(txtFournisseurBO);
                 }
             }
         }
